After a sync, a cached sheet is refreshed in place, but the index between sheets and CDE links is left as it was before. If the sync changed which CDE file a sheet links to, looking up sheets by the new link misses it, while the old link still leads to it. A sheet that gained or lost its link is wrong in the same way. The index should match the refreshed sheets once the sync has been applied. Local changes must keep updating it as they do today, and no extra document change notifications should appear.

The index between sheets and CDE keys is kept right by whoever reports a change. For a sheet, documentsCacheChange reads the key stored in mapSheet2CDELink, builds the key the body now carries from Provider and FileId, and reconciles the two. The loop that runs after a sync takes another route: it calls UpdateAfterSynk on each affected document, and the comment there says outright that this does not go through documentsCacheChange. That comment mentions only the missing change entries, but the index update is skipped along with them. That is the cause.

Take a sheet with UUID "s1", mapped to "p42", and a sync that brings in a body linking to provider "p" and file id "43". Today the loop refreshes the sheet and moves on, so mapSheet2CDELink still holds "p42" for "s1". A lookup for "p" and "43" builds "p43" and does not find the sheet, while a lookup for "p42" can still lead to it even though its body says otherwise. With the index reconciled straight after the refresh, the stored "p42" is compared with the fresh "p43", the sheet is unlinked, and then it is relinked under "p43".

The other cases follow from the same comparison. If the sync removes the link, the body yields no key, new_cde_key stays null, and only the removal runs. If a sheet had no link and gains one, there is no stored key and the new one is added. A sheet that never had a link has null on both sides and is not touched. Documents that are not sheets fail the cast and are ignored, so the loop can pass every refreshed document without sorting them first.

The obvious shortcut is to call documentsCacheChange from the loop, but that does more than I want. It appends a DocumentChange for subscribers, and the loop deliberately queues none; it would also need a set of changed fields that the loop does not have. So I separate the index part into a private method, documentCacheSheetCDELinkUpdate, and have both paths call it. documentsCacheChange still reaches it at the same point, after queueing its entry, so a local change ends with the same index as before. Program code such as the sheet helpers calls documentsCacheChange with the same arguments and needs no adjustment.

While separating it I also change where the body is read. At present the key is built while the lock on mapSheet2CDELink is held. The new caller already sits inside the sync's own processing, and reading a body probably can reach stored content, so I do not want to wait on that while holding the map lock. The shared method therefore works out new_cde_key first and takes the lock only to read the stored key and apply the difference. The key is still the plain concatenation, so "p" and "42" still give "p42".

One ordering detail matters in the loop. A refresh might drop a document from the cache, for instance if the sync brought its deletion. Linking such a sheet again would leave an entry for something that is gone, and because the add path leaves an already mapped sheet alone, that entry could outlive a later re-add with a different key. So the loop updates the index only when documents_cache still contains the UUID. It does this before the sheet and viewpoint lists are invalidated, so any removal during a later rebuild still has the last word.

Two comments name documentsCacheChange as the place that builds the key and removes the old link before adding a new one. Both duties move to the shared method, so both comments have to name it instead. Otherwise the warning that all key builders must stay in step would send the next reader to the wrong place.

A test should cache a sheet linked to "p42", apply a sync that moves it to "p43", and check that only the new link finds it. It should also cover a dropped link, a gained link, and the absence of any queued DocumentChange from the refresh. One assumption still has to be checked: that body reflects the synced content as soon as UpdateAfterSynk returns. The fix rests on that.

@@ -97,8 +97,8 @@
 				{
 					CDELink cde = new_sheet.body.GetCDELink(ContentSubtype.Sheet);
 					// The key is a plain concatenation, so provider "p" with file id "42" gives
-					// "p42". GetSheetsByCDELink and documentsCacheChange build the key the same
-					// way, and all three must stay in step.
+					// "p42". GetSheetsByCDELink and documentCacheSheetCDELinkUpdate build the key
+					// the same way, and all three must stay in step.
 					string cde_key = cde.Provider + cde.FileId;
 					documentCacheSheetCDELinkAdd(ExternalUUID, cde_key);
                 }
@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Caller must hold the lock on mapSheet2CDELink. A sheet that is already mapped is left as
-        /// it is, even when cde_key differs. For that reason documentsCacheChange removes the old
-        /// link before it adds a new one.
+        /// it is, even when cde_key differs. For that reason documentCacheSheetCDELinkUpdate
+        /// removes the old link before it adds a new one.
         /// </summary>
         private void documentCacheSheetCDELinkAdd(string ExternalUUID, string cde_key)
         {
@@ -197,20 +197,32 @@
 				tryAddDocumentsCacheAction();
 			}
 
+			documentCacheSheetCDELinkUpdate(ExternalUUID, idoc);
+		}
+
+		/// <summary>
+		/// Brings the CDE index in step with the link that the body of a sheet now carries. Documents
+		/// that are not sheets are ignored. Nothing is queued for subscribers. The lock on
+		/// mapSheet2CDELink is taken here, so the caller does not need to hold it.
+		/// </summary>
+		private void documentCacheSheetCDELinkUpdate(string ExternalUUID, IDocument idoc)
+		{
 			Sheet new_sheet = idoc as Sheet;
 			if (new_sheet != null)
 			{
+				// The body is read before the lock is taken, so the lock covers only the work on
+				// the two maps.
+				string new_cde_key = null;
+				if (new_sheet.body != null && new_sheet.body.IsCDELink(ContentSubtype.Sheet))
+				{
+					CDELink cde = new_sheet.body.GetCDELink(ContentSubtype.Sheet);
+					new_cde_key = cde.Provider + cde.FileId;
+				}
+
 				lock (mapSheet2CDELink)
 				{
 					string cur_cde_key = null;
 					mapSheet2CDELink.TryGetValue(ExternalUUID, out cur_cde_key);
-
-					string new_cde_key = null;
-					if (new_sheet.body != null && new_sheet.body.IsCDELink(ContentSubtype.Sheet))
-					{
-						CDELink cde = new_sheet.body.GetCDELink(ContentSubtype.Sheet);
-						new_cde_key = cde.Provider + cde.FileId;
-					}
 
 					// Example: a sheet mapped to "p42" that now links to "p43" is unlinked and
 					// then relinked. If its link was dropped, only the removal runs. When both
@@ -450,6 +462,11 @@
 					// The refresh happens in place and does not go through documentsCacheChange,
 					// so no change entries are queued for these documents.
 					idoc.UpdateAfterSynk();      //документы только обновляем внутри
+
+					// The refreshed body may carry another CDE link or none, so the index is updated
+					// here. A document that the refresh dropped from the cache is not linked again.
+					if (documents_cache.ContainsKey(kv.Key))
+						documentCacheSheetCDELinkUpdate(kv.Key, idoc);
 				}
 
 				documents_cache_sheets_valid = false;
